Link listings and counts take only a blog and a category, so hidden links are mixed in with the shown ones. A page that drops hidden rows itself gets short pages and a total that does not match. Hiding or showing a link also means passing every one of its fields to an update.

Let callers ask for shown links only, both when listing (paged or not) and when counting, and let them switch visibility for one or more links by ID. Existing calls must return what they return today, deleting a category's links must still include hidden ones, and no cached listing may go stale.

The link record carries a Visible flag, and both Add and Update accept it, but nothing on the read side asks about it. QueryBuild knows two conditions, BlogID and CategoryID, each applied only when the value is above -1. LoadDataSet and RecordCount pass those two values along, so the flag is stored but never takes part in a selection. Whoever draws a public link list has to throw hidden rows away after the fact.

Discarding rows afterwards breaks as soon as paging is involved. Suppose blog 3, category 5 holds 12 links, 4 of them hidden. Today RecordCount(3, 5) gives 12, and LoadDataSet(3, 5, 0, 10) gives ten rows with the hidden ones wherever the ordering puts them. If three hidden links fall in that page, the caller is left with seven, while the total still promises a second page. With the condition inside the query, the same request for shown links gives 8 as the count and all eight rows on one page.

So the filter belongs in QueryBuild, next to the other two conditions, and has to travel there from the public methods. I add a VisibleOnly argument to the private methods and offer it through new overloads of LoadDataSet and RecordCount. The existing signatures stay and pass false, which adds no condition and binds no parameter, so their HQL is the same as before.

I consider putting the choice in a public field on the object, the way SortOrder and SortAsc are held, and decide against it. A field set for one listing would silently affect the next call on the same instance, and deleting by category would then depend on what somebody asked for earlier. An argument is visible at each call, and because it is mandatory on the private methods, the compiler makes me decide at every place that uses them.

A plain bool is enough. The alternative is a three-way filter with all, shown only and hidden only, but nothing in this code needs a hidden-only list, and it would add a further family of cached lists to clear. False means hidden links are included, true means they are left out, and the overloads without the argument keep the first meaning.

In the HQL I write the condition as bgLink.Visible rather than as a bare name. The neighbouring conditions use BlogID and CategoryID without the alias, while the ID query already selects bgLink.ID. With the alias the name resolves as a property of the entity, which does not depend on what the column is called. WhereExpressionSet probably just joins the text it is given, so the prefix should be harmless there, but that is worth confirming when the query is first run.

The index cache is where this could go wrong quietly. GetIDList stores the whole unpaged ID list under a key made of the cache name, the blog ID and the category ID. If a shown-only list went under that same key, whichever kind was asked for first would be served to both until the timeout. The key therefore has to tell the two apart. For blog 3 and category 5 the full list keeps the key ending in _BlogID_3_CategoryID_5, and the shown-only list gets that text followed by _VisibleOnly.

That key is composed twice at present, once by concatenation in GetIDList and once with a StringBuilder in CleanIndexCache, and a comment there warns that changing one alone leaves stale lists behind. Adding a suffix is exactly that kind of change, so I move the composition into one private method used by both sides. The text for the unfiltered list comes out the same as today.

Since GetIDList changes its signature, its key and both of its queries, I rewrite it as a whole. The case without an index cache returns first with the paged query, and the cached case follows. Reading the cache once into result also replaces the present pair of reads, where the value is tested with one Get and fetched with another. The insert keeps its timeout and its NotRemovable priority.

Clearing has to cover both kinds of list. CleanIndexCache now drops four keys, combining -1 and the real value for blog and for category. It must drop eight, because any write can affect either list: a new shown link belongs in both, and a link that has just been hidden must leave the shown-only one. I clear both kinds without looking at the entity's own flag, since the flag it carries after a change says nothing about which list it was in before. The category logic calls this method with a link that has only its CategoryID set, and that call compiles and works as it does now, clearing the extra keys as well.

DeleteByLinkCategoryID is the one place where the filter would do harm. The category logic relies on it to remove the links of a category, and leaving out hidden ones would strand them under a category ID whose links were meant to go. It therefore passes false, and I say why in a comment so nobody tidies it into the shown-only list later.

Switching the flag is the other half of the need. At the moment a caller who wants to hide a link has to supply all the fields of Update, from the rating to the notes, merely to change one of them. The new SetVisible takes the wanted state and any number of link IDs. It loads every link first and throws DataIsNull if one comes back null, and only then starts changing them, so an unknown ID in the list leaves the others untouched. Each change goes through the entity Update, which is the path the long Update already ends in, so flushing and cache handling are not repeated here.

I consider skipping links that are already in the wanted state, but LoadData may hand back the instance held in the entity cache, and the flag is set on it before the write happens. If that write failed, the cached object would already claim the new state and a second attempt would skip it. Writing every named link avoids this, at the price of a newer UpdateTime on links that did not really change. A write that fails midway still leaves the earlier links changed, since each is written in turn.

Tests should use a category with both kinds of link. They should pin that the old overloads still return and count everything, that the shown-only count equals the number of shown-only rows, and that a page boundary falls correctly among shown links. With the index cache on, asking for the full list and then the shown-only list, and the reverse, must give different results, and both must be right after SetVisible hides a link. One case should confirm that an unknown ID among valid ones changes nothing, and another that deleting by category also removes the hidden links. The listing cases should run with the index cache both on and off, because GetIDList takes a different query in each.

@@ -1,6 +1,7 @@
 /*
  * Business rules for link records (bgLink), built on NHibernate sessions and two caches: an entity
- * cache keyed by link ID and an ID-list index cache keyed by blog and category. Reads go through
+ * cache keyed by link ID and an ID-list index cache keyed by blog, category and whether hidden
+ * links are left out. Reads go through
  * LoadData, which tries the entity cache before the database. LoadDataSet either assembles a page
  * from cached IDs plus one batched query for cache misses, or runs a plain HQL query, depending on
  * AppSetting.CacheLevel. QueryBuild composes the HQL filter and ordering, using SortOrder and
@@ -77,7 +78,25 @@
 			return this.LoadDataSet(BlogID, CategoryID, -1, -1);
 		}
 
+		/// <summary>
+		/// 读取友情链接列表，VisibleOnly 为 true 时不包含隐藏的链接
+		/// </summary>
+		public System.Data.DataSet LoadDataSet(int BlogID, int CategoryID, bool VisibleOnly)
+		{
+			// Unpaged, like the overload above.
+			return this.LoadDataSet(BlogID, CategoryID, -1, -1, VisibleOnly);
+		}
+
 		public int RecordCount(int BlogID, int CategoryID)
+		{
+			// Hidden links are counted as well.
+			return this.RecordCount(BlogID, CategoryID, false);
+		}
+
+		/// <summary>
+		/// 统计友情链接数量，VisibleOnly 为 true 时不包含隐藏的链接
+		/// </summary>
+		public int RecordCount(int BlogID, int CategoryID, bool VisibleOnly)
 		{
 
 			// With the index cache on, the count is the length of the full cached ID list;
@@ -85,14 +104,14 @@
 			if (AppSetting.IndexCacheLevel > 0)
 			{
 				//(1)采用索引方式
-				IList IDList = GetIDList(BlogID, CategoryID, -1, -1);
+				IList IDList = GetIDList(BlogID, CategoryID, -1, -1, VisibleOnly);
 				return IDList.Count;
 			}
 			else
 			{
 				DataSession.Open();
 				// NeedOrder is false because a count needs no ORDER BY.
-				IQuery query = QueryBuild("SELECT COUNT(*)", false, BlogID, CategoryID, -1, -1);
+				IQuery query = QueryBuild("SELECT COUNT(*)", false, BlogID, CategoryID, -1, -1, VisibleOnly);
 				IEnumerator enumerator = query.Enumerable().GetEnumerator();
 				enumerator.MoveNext();
 				int rtnResult = (int)enumerator.Current;
@@ -102,6 +121,15 @@
 		}
 
 		public System.Data.DataSet LoadDataSet(int BlogID, int CategoryID, int FirstResult, int MaxResults)
+		{
+			// Hidden links are listed as well.
+			return this.LoadDataSet(BlogID, CategoryID, FirstResult, MaxResults, false);
+		}
+
+		/// <summary>
+		/// 分页读取友情链接列表，VisibleOnly 为 true 时不包含隐藏的链接
+		/// </summary>
+		public System.Data.DataSet LoadDataSet(int BlogID, int CategoryID, int FirstResult, int MaxResults, bool VisibleOnly)
 		{
 			IList result;
 			// Cache-aware path: take the page's IDs, serve what the entity cache holds, fetch the
@@ -113,7 +141,7 @@
 				// With the index cache on, GetIDList ignores paging and returns every matching ID;
 				// without it the query is already paged. The two loops below handle these two
 				// shapes.
-				IList IDList = GetIDList(BlogID, CategoryID, FirstResult, MaxResults);
+				IList IDList = GetIDList(BlogID, CategoryID, FirstResult, MaxResults, VisibleOnly);
 				//(1)循环取得缓存集
 				//(1.1)变量初始化
 				Braletro.Blog.Plugins.RenteVex.Entity.bgLink tempResult;
@@ -184,7 +212,7 @@
 				DataSession.Open();
 				// Without the cache, ordering and paging go straight to the database in a single
 				// entity query.
-				IQuery query = QueryBuild(string.Empty, true, BlogID, CategoryID, FirstResult, MaxResults);
+				IQuery query = QueryBuild(string.Empty, true, BlogID, CategoryID, FirstResult, MaxResults, VisibleOnly);
 				result = query.List();
 				DataSession.Close();
 			}
@@ -192,41 +220,31 @@
 		}
 
 
-		private IList GetIDList(int BlogID, int CategoryID, int FirstResult, int MaxResults)
-		{
-			//(1)采用索引方式
-			IList result;
-			if (AppSetting.IndexCacheLevel > 0)
-			{
-				//(1)读取索引集
-				string cachekey = AppSetting.CacheName + "_bgLink_IDList_BlogID_" + BlogID + "_CategoryID_" + CategoryID;
-				// The key must match the format CleanIndexCache rebuilds. Example: BlogID 3,
-				// CategoryID -1 gives CacheName + "_bgLink_IDList_BlogID_3_CategoryID_-1".
-				if (Cache<IList>.Get(cachekey) != null)
-				{
-					result = Cache<IList>.Get(cachekey);
-				}
-				else
-				{
-					// The whole unpaged list is fetched and cached with a timeout and NotRemovable
-					// priority, so one cached list serves every page of the same blog and
-					// category.
-					IQuery query = QueryBuild("SELECT bgLink.ID", true, BlogID, CategoryID, -1, -1);
-					result = query.List();
-					//(2)加入Cache，本设置强制需要缓存，如果设置缓存等级为0，程序仍旧Cache若干时间后清除。
-					Cache<IList>.Insert(cachekey, result, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
-				}
-			}
-			else
+		private IList GetIDList(int BlogID, int CategoryID, int FirstResult, int MaxResults, bool VisibleOnly)
+		{
+			if (AppSetting.IndexCacheLevel <= 0)
 			{
 				// With no index cache, paging is pushed into the ID query itself.
-				IQuery query = QueryBuild("SELECT bgLink.ID", true, BlogID, CategoryID, FirstResult, MaxResults);
+				IQuery pagedQuery = QueryBuild("SELECT bgLink.ID", true, BlogID, CategoryID, FirstResult, MaxResults, VisibleOnly);
+				return pagedQuery.List();
+			}
+			//(1)读取索引集
+			string cachekey = IDListCacheKey(BlogID.ToString(), CategoryID.ToString(), VisibleOnly);
+			IList result = Cache<IList>.Get(cachekey);
+			if (result == null)
+			{
+				// The whole unpaged list is fetched and cached with a timeout and NotRemovable
+				// priority, so one cached list serves every page of the same blog, category and
+				// VisibleOnly value.
+				IQuery query = QueryBuild("SELECT bgLink.ID", true, BlogID, CategoryID, -1, -1, VisibleOnly);
 				result = query.List();
+				//(2)加入Cache，本设置强制需要缓存，如果设置缓存等级为0，程序仍旧Cache若干时间后清除。
+				Cache<IList>.Insert(cachekey, result, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
 			}
 			return result;
 		}
 
-		private IQuery QueryBuild(string Select, bool NeedOrder, int BlogID, int CategoryID, int FirstResult, int MaxResults)
+		private IQuery QueryBuild(string Select, bool NeedOrder, int BlogID, int CategoryID, int FirstResult, int MaxResults, bool VisibleOnly)
 		{
 			// Runs first so that SortOrder is set before the ORDER BY is built.
 			OrderBuild(CategoryID);
@@ -251,9 +269,12 @@
 			// so each named parameter exists in the HQL when it is set.
 			if(BlogID > -1) hql.WhereExpressionSet("BlogID = :BlogID", "AND");
 			if(CategoryID > -1) hql.WhereExpressionSet("CategoryID = :CategoryID", "AND");
+			// Without VisibleOnly there is no condition on Visible, so hidden links match too.
+			if(VisibleOnly) hql.WhereExpressionSet("bgLink.Visible = :Visible", "AND");
 			IQuery result = DataSession.CreateQuery(hql.GetHQL());
 			if(BlogID > -1) result.SetInt32("BlogID", BlogID);
 			if(CategoryID > -1) result.SetInt32("CategoryID", CategoryID);
+			if(VisibleOnly) result.SetBoolean("Visible", true);
 			// Only non-negative paging values are applied; -1 leaves the query unpaged.
 			if(FirstResult > -1) result.SetFirstResult(FirstResult);
 			if(MaxResults > -1) result.SetMaxResults(MaxResults);
@@ -435,13 +456,47 @@
 			Update(updateData);
 		}
 		/// <summary>
+		/// 设置友情链接的显示状态
+		/// </summary>
+		public void SetVisible(bool Visible, params int[] LinkIDList)
+		{
+			//(0)DataSession
+			try
+			{
+				DataSession.Open();
+				//(1)读取数据
+				// Every link is loaded before any is changed, so a missing ID throws while nothing
+				// has been written yet.
+				Braletro.Blog.Plugins.RenteVex.Entity.bgLink[] updateList = new Braletro.Blog.Plugins.RenteVex.Entity.bgLink[LinkIDList.Length];
+				for (int i = 0; i < LinkIDList.Length; i++)
+				{
+					updateList[i] = this.LoadData(LinkIDList[i]);
+					if(updateList[i] == null)								throw new Braletro.Common.Exception.DataIsNull("链接");
+				}
+				//(2)更改
+				// Links already in the wanted state are written as well: LoadData may return the
+				// cached instance, whose flag would be ahead of the database after a failed write.
+				for (int i = 0; i < updateList.Length; i++)
+				{
+					updateList[i].Visible = Visible;
+					updateList[i].UpdateTime = DateTime.Now;
+					Update(updateList[i]);
+				}
+			}
+			finally
+			{
+				DataSession.Close();
+			}
+		}
+		/// <summary>
 		/// 根据友情链接分类删除相关友情链接
 		/// </summary>
 		public void DeleteByLinkCategoryID(int LinkCategoryID)
 		{
 			// BlogID -1 means any blog; with the index cache on, this list may be served from
 			// cache.
-			IList ids = this.GetIDList(-1, LinkCategoryID, -1, -1);
+			// Hidden links belong to the category too, so they must not be filtered out here.
+			IList ids = this.GetIDList(-1, LinkCategoryID, -1, -1, false);
 			int[] linkIDs = new int[ids.Count];
 			for (int i = 0; i < ids.Count; i++)
 			{
@@ -565,21 +620,37 @@
 			Braletro.Blog.Plugins.RenteVex.Cache.bgLink.Delete(LinkEntity.ID);
 		}
 
+		/// <summary>
+		/// 生成ID索引集的缓存键
+		/// </summary>
+		private static string IDListCacheKey(string BlogID, string CategoryID, bool VisibleOnly)
+		{
+			// Used by GetIDList to store a list and by CleanIndexCache to drop it. Example: BlogID
+			// 3, CategoryID -1 gives CacheName + "_bgLink_IDList_BlogID_3_CategoryID_-1", followed
+			// by "_VisibleOnly" for the list without hidden links.
+			StringBuilder cachekey = new StringBuilder();
+			cachekey.Append(AppSetting.CacheName);
+			cachekey.Append("_bgLink_IDList_BlogID_").Append(BlogID);
+			cachekey.Append("_CategoryID_").Append(CategoryID);
+			if (VisibleOnly) cachekey.Append("_VisibleOnly");
+			return cachekey.ToString();
+		}
+
 		internal static void CleanIndexCache(Braletro.Blog.Plugins.RenteVex.Entity.bgLink LinkEntity)
 		{
-			// Clears four index keys: every combination of "-1" (unfiltered) and the entity's real
-			// blog and category IDs. Example: BlogID 3, CategoryID 5 clears (-1,-1), (-1,5),
-			// (3,-1) and (3,5).
+			// Clears eight index keys: every combination of "-1" (unfiltered) and the entity's real
+			// blog and category IDs, each with and without hidden links. Example: BlogID 3,
+			// CategoryID 5 clears both lists of (-1,-1), (-1,5), (3,-1) and (3,5).
 			string[] blogIDs = new string[]{ "-1", LinkEntity.BlogID.ToString()};
 			string[] categoryIDs = new string[]{ "-1", LinkEntity.CategoryID.ToString()};
 			for (int i = 0; i < blogIDs.Length; i++)
 			{
 				for (int j = 0; j < categoryIDs.Length; j++)
 				{
-					// Same key layout as GetIDList; if either format changes alone, stale ID lists
-					// would stay cached.
-					string cachekey = new StringBuilder().Append(AppSetting.CacheName).Append("_bgLink_IDList_BlogID_").Append(blogIDs[i]).Append("_CategoryID_").Append(categoryIDs[j]).ToString();
-					Cache<IList>.Delete(cachekey);
+					// Both lists go whatever the entity's own Visible says, because the flag may
+					// have just changed and does not tell which list held the link before.
+					Cache<IList>.Delete(IDListCacheKey(blogIDs[i], categoryIDs[j], false));
+					Cache<IList>.Delete(IDListCacheKey(blogIDs[i], categoryIDs[j], true));
 				}
 			}
 		}
